The scheduled task and snapshot tests each try only one call on a reference after it has been removed: running the task, and renaming the snapshot. A server that still accepts other calls on the stale reference would go unnoticed. The tests should show that the remaining operations on a removed task or snapshot fault as well, and that those refusals disturb nothing else.

Both tests end by removing something and then proving the removal with a single faulting call. For the scheduled task that call is RunScheduledTask, and for the snapshot it is RenameSnapshot. Each operation is handled separately on the server, so one refusal says little about the others. A handler that skips the check for an unknown reference, or treats a missing one as success, passes today.

Take the removed task. If the server answers a second RemoveScheduledTask with an ordinary response, the present lines never send that call and the test stays green. With the new lines the same call sits inside Assert.Throws<FaultException>, so an ordinary response fails the test. The snapshot is alike: RevertToSnapshot_Task on the removed reference with host set to Host could return a task today without anything objecting, whereas afterwards only a fault is accepted. I expect the server already refuses all of these, probably through the same lookup that refuses the run and the rename, but that still has to be checked by running the tests. If one of them does not fault, that is a gap in the server, not a reason to soften the assertion.

The clone needs some care. An earlier clone may already hold the name, so asking again without overwrite could fault for that reason and prove nothing about the snapshot. I therefore use Clone(true), where the taken name is no obstacle and the missing snapshot is the remaining reason to refuse. For the second removal I try removeChildren as both true and false, because the flag may lead down different paths and a missing snapshot should be refused on either one.

A fault alone does not show that nothing changed, so I also look at the state afterwards. For scheduled tasks, the VM's list must still be empty, which catches a reconfigure that recreates the entry before failing. The query without an obj must still return exactly one task, which catches a removal that takes the wrong entry. Both expectations already hold just before the refused calls, so repeating them afterwards isolates the effect of those calls. For the snapshot, a Reload of Vm has to go through, showing that the VM is still held after the removal and the refusals.

I prefer extending these two tests to writing a separate one for stale references. The setup is already there, the reference in hand really has been valid and then removed, and a made-up identifier would exercise a slightly different case. The existing run and rename assertions stay as they are, and only the comments above them widen to cover the other calls. I keep to the plain FaultException type that those assertions already expect and do not check message texts, since the wording of a fault is not what these tests are about.

@@ -84,8 +84,16 @@
         // still held.
         Assert.Single(client.RetrieveObjectScheduledTask(new RetrieveObjectScheduledTaskRequest(
             new RetrieveObjectScheduledTaskRequestType { _this = manager })).RetrieveObjectScheduledTaskResponse1);
-        // A removed task can no longer be run.
+        // A removed task can no longer be run, reconfigured or removed a second time.
         Assert.Throws<FaultException>(() => client.RunScheduledTask(new RunScheduledTaskRequest(new RunScheduledTaskRequestType { _this = task })));
+        Assert.Throws<FaultException>(() => client.ReconfigureScheduledTask(new ReconfigureScheduledTaskRequest(
+            new ReconfigureScheduledTaskRequestType { _this = task, spec = new ScheduledTaskSpec() })));
+        Assert.Throws<FaultException>(() => client.RemoveScheduledTask(new RemoveScheduledTaskRequest(
+            new RemoveScheduledTaskRequestType { _this = task })));
+        // The refused calls neither bring the task back for the VM nor take the host's task away.
+        Assert.Empty(Of(Vm));
+        Assert.Single(client.RetrieveObjectScheduledTask(new RetrieveObjectScheduledTaskRequest(
+            new RetrieveObjectScheduledTaskRequestType { _this = manager })).RetrieveObjectScheduledTaskResponse1);
     }
 
     [Fact]
@@ -145,8 +153,21 @@
         client.NotifySnapshotCompletion(new NotifySnapshotCompletionRequest(new NotifySnapshotCompletionRequestType { _this = Vm }));
         client.RemoveSnapshot_Task(new RemoveSnapshot_TaskRequest(new RemoveSnapshotRequestType { _this = snapshot, removeChildren = true }));
 
-        // After removal the snapshot reference is unknown, so renaming it faults.
+        // After removal the snapshot reference is unknown, so renaming, cloning, reverting to or
+        // removing it faults.
         Assert.Throws<FaultException>(() => client.RenameSnapshot(new RenameSnapshotRequest(new RenameSnapshotRequestType { _this = snapshot, name = "again" })));
+        // Overwrite is allowed here, so the clone name already being taken is not what refuses it.
+        Assert.Throws<FaultException>(() => Clone(true));
+        Assert.Throws<FaultException>(() => client.RevertToSnapshot_Task(new RevertToSnapshot_TaskRequest(
+            new RevertToSnapshotRequestType { _this = snapshot, host = Host })));
+        // A second removal faults whether or not the children are to go as well.
+        foreach (var removeChildren in new[] { true, false })
+        {
+            Assert.Throws<FaultException>(() => client.RemoveSnapshot_Task(new RemoveSnapshot_TaskRequest(
+                new RemoveSnapshotRequestType { _this = snapshot, removeChildren = removeChildren })));
+        }
+        // Only the snapshot is gone: the VM is still held, so reloading it does not fault.
+        client.Reload(new ReloadRequest(new ReloadRequestType { _this = Vm }));
     }
 
     [Fact]
